The Excel step of the reverse-conversion wizard is careless about the data it writes. If the parsed request data has neither a bank header nor a postal header, it still saves an empty workbook. The definition step then runs with whatever format and sheet name were left over, and the wizard reports success.

If any record has a blank or non-numeric deposit-type or amount field, the run stops with a bare conversion error that does not say which record is at fault.

Wanted: recognise the data format up front and refuse data that matches neither. Check every record before writing anything, and tell the user which records and columns hold values that cannot be converted, so the request file can be fixed.

Today OutputExcelData creates an empty Workbook and then runs two independent checks. If H01Data_Kubun has content, it loads the bank template and fills it. If HY01Data_Kubun has content, it loads the postal template and fills that. Its own comment says plainly what happens when neither header has content: neither branch runs, the empty workbook is saved, and DataFormat and mstrSheetName keep their earlier values.

The method then returns true. In btnNext_Click, a true result from OutputExcelData leads straight to OutputDefine, which needs the DataFormat and sheet name that this step was supposed to set. So data in an unrecognised shape produces an Excel file with no sheet content of ours and a definition built on a stale format. After that the Finish page says both files were saved. That is the first gap, and it is a silent one.

The second gap is in the row loops. The bank loop calls int.Parse on d07Yokin_type and long.Parse on d10Deposit_Costs, and the postal loop calls long.Parse on d31Deposit_Costs. Either call throws on a blank or non-numeric field. The general catch then shows TC_MESSAGE_EXCEL_LOAD_ERR plus the exception text, something like "input string was not in a correct format". It gives no record number, no column and no value. A request file with hundreds of records gives the user nothing to go on, and if several records are bad they discover them one run at a time, and only if they guess.

My plan is to make the format decision explicit at the top of OutputExcelData. If HY01Data_Kubun has content, the format is postal. Otherwise, if H01Data_Kubun has content, it is bank. Otherwise a warning is shown and the method returns false without writing anything.

The ordering deliberately keeps today's result for the odd case where both headers have content. The existing comment says the postal block runs second and replaces the bank workbook, sheet name and format, so postal already wins. Checking postal first and making bank an else keeps that outcome. It also stops the bank template from being loaded only to be thrown away.

One observable difference remains in that case. If both headers are present and the bank template file is missing, the old code raised FileNotFoundException on the bank load, and the new code never touches that template. I think that is the right behaviour, because the bank data was never going to be written.

After the format is known and before any template is loaded, every record is checked with int.TryParse and long.TryParse on exactly the fields that the loops parse. The checks use their default number styles, the same as the Parse calls, so any value that converts today still converts and the written cell values are identical. For the bank format that means the value written to cell 6 and the value written to cell 10. For the postal format it is the value written to cell 4.

I label problems by Excel column letter, G, K and E, rather than by a field description. The lettering rule that A is cell index 0 is already how the definition links columns, and the user can find the cell in the finished sheet. Record numbers count from 1, and record n goes to row index n, so the number in the message matches the row the data would have landed on.

All problems are collected, not just the first, so one run shows everything that needs fixing. To keep the message box usable with a badly broken file, it lists at most ten entries and then adds a line giving how many more there are. That limit lives in a constant next to the other constants, together with the title and message texts.

Null fields need no special handling. TryParse returns false for null, and string.Format renders a null argument as an empty string, so a missing value reads as 「」 in the message.

To keep OutputExcelData readable with the extra logic, the two row loops move into small methods that take the target Worksheet. The Worksheet type comes from the Infragistics.Excel namespace that the file already imports. Those methods still call int.Parse and long.Parse, which cannot fail at that point because the same values have just passed TryParse. That is simpler than carrying parsed values from the check into the writer.

The local row counter i and the upfront new Workbook() become unnecessary. The workbook local is now assigned in exactly one of two branches of an if/else. The format flag is assigned in both non-returning branches of the format check, so definite assignment holds without dummy initial values.

The comments that the new code makes false need fixing. The general catch comment says it covers parse failures; conversion problems are now reported by the record check instead. The "separate check, not an else" comment goes away along with that structure. The file's opening summary gains a clause saying OutputExcelData picks the format and checks the records before filling a template. In btnNext_Click, a short comment states that a false result from the Excel step may now also mean rejected data, with the message already shown.

Two examples make the difference concrete. Take bank data whose third record has an empty d10Deposit_Costs. Today the bank template loads, rows 1 and 2 are filled, and long.Parse("") throws on the third record. The box shows the fixed load-error text plus the runtime's format message, and nothing is saved. With the change, the template is never loaded. The box reads 「数値に変換できない項目があるため、Excelファイルを出力できません。」 followed by 「3件目：K列の値「」」. The method returns false and the form stays on the Opening page, as before.

Now take data where neither header has content. Today an empty workbook is written to the chosen path, OutputDefine runs, and Finish is shown. With the change, a warning says the format cannot be determined, nothing is written, OutputDefine is not called, and the Opening page stays. This and the new record message are the changes a caller of the form would notice, and they are exactly what the task asks for. Nothing else changes apart from the both-headers case above: valid data produces the same workbook, the same DataFormat and sheet name, and the same messages for missing templates and save errors. The form's constructor and public surface are untouched, so the main window's ShowDialog call and the wizard tests still build.

A test should pin down four cases. Valid bank and postal data still produce rows starting at index 1 with the same numeric cells. Data with neither header returns false and leaves no file at the target path. Data with both headers yields the postal format. A record with a non-numeric amount is reported by record number and column. Driving this probably means giving the form a prepared data set, which I still have to check against how the existing wizard tests construct the form.

@@ -3,7 +3,8 @@
  * linked definition file. The browse handler stores the chosen file's base name, proposes it for
  * both output names and enables the start button. The start handler checks the inputs and asks
  * before overwriting either output. It then parses the file through the transfer engine and calls
- * OutputExcelData before OutputDefine. OutputExcelData fills a template and records the data
+ * OutputExcelData before OutputDefine. OutputExcelData picks the data format from the parsed
+ * headers, checks the numeric fields of every record, then fills a template and records the data
  * format and sheet name in shared fields, which OutputDefine then reads. Each step reports its own
  * errors in a message box and returns false, so the Finish page appears only when both outputs are
  * saved.
@@ -46,6 +47,21 @@
         private const string cstrKigoStart = "1";
         private const string cstrKigoEnd = "0";
         private const string cstrNoEnd = "1";
+        /// <summary>
+        /// The record check lists at most this many bad fields in one message box; the rest are
+        /// only counted.
+        /// </summary>
+        private const int cintMaxErrorList = 10;
+        /// <summary>
+        /// Texts of the data check in OutputExcelData. cstrMsgRecordLine takes the record number
+        /// counted from 1, the Excel column letter and the value that cannot be converted.
+        /// </summary>
+        private const string cstrTitleDataCheck = "データチェックエラー";
+        private const string cstrMsgUnknownFormat = "振込依頼データの形式（全銀・ゆうちょ）を判別できません。"
+            + "Excelファイルと定義ファイルは出力されません。";
+        private const string cstrMsgRecordHead = "数値に変換できない項目があるため、Excelファイルを出力できません。";
+        private const string cstrMsgRecordLine = "{0}件目：{1}列の値「{2}」";
+        private const string cstrMsgRecordMore = "ほか {0} 件";
         #endregion
 
         #region メンバ変数
@@ -607,22 +623,52 @@
         private bool OutputExcelData(string strFilePath)
         {
             bool bolResult = false;
-            // Row cursor that both branches reset to 1 before writing.
-            int i;
+            // True for postal data, false for bank data.
+            bool bolPostal;
+            // One message per field that cannot be converted to a number.
+            List<string> lstErrors;
 
             try
             {
 
-                //Excelブックを作成
-                Infragistics.Excel.Workbook workbook = new Infragistics.Excel.Workbook();
-
-                //全銀形式のデータかチェック
-                if (mobjBankDataSet.H01Data_Kubun.Length > 0)
-                {
-                    // Whichever template branch runs decides the DataFormat that OutputDefine
-                    // reads later, so this method must run before OutputDefine. If both header
-                    // kinds have content, the postal block runs second and its workbook, sheet
-                    // name and format replace the bank ones.
+                //データ形式を判定
+                if (mobjBankDataSet.HY01Data_Kubun.Length > 0)
+                {
+                    // If both header kinds have content, the postal format is used.
+                    bolPostal = true;
+                }
+                else if (mobjBankDataSet.H01Data_Kubun.Length > 0)
+                {
+                    bolPostal = false;
+                }
+                else
+                {
+                    // Neither header has content, so the data matches no template. Nothing is
+                    // written, DataFormat and mstrSheetName keep their earlier values, and the
+                    // false result keeps OutputDefine from running.
+                    MessageBox.Show(cstrMsgUnknownFormat, cstrTitleDataCheck
+                        , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return bolResult;
+                }
+
+                //数値項目を書き込み前にチェック
+                // Every record is checked before any template is loaded, and all bad fields are
+                // reported at once; with any error nothing is saved.
+                lstErrors = bolPostal ? CheckPostalRecords() : CheckBankRecords();
+                if (lstErrors.Count > 0)
+                {
+                    ShowRecordErrors(lstErrors);
+                    return bolResult;
+                }
+
+                //Excelブック
+                Infragistics.Excel.Workbook workbook;
+
+                //全銀形式のデータ
+                if (!bolPostal)
+                {
+                    // The format chosen above decides the DataFormat that OutputDefine reads
+                    // later, so this method must run before OutputDefine.
                     mobjSetting.SettingFile.DataFormat = DataFormatTypes.BANK;
                     // The template is loaded from mstrExePath, so the caller must set that folder
                     // first; a missing template raises FileNotFoundException, which the first
@@ -633,38 +679,10 @@
                     // template's first sheet, not from a fixed string.
                     mstrSheetName = workbook.Worksheets[0].Name;
 
-                    // Records start at row index 1, leaving row 0 of the template as it is. One
-                    // record fills one row, so n records fill rows 1 to n.
-                    i = 1;
-
                     //Excelファイルにデータを書き込む
-                    foreach (TCBankDataItem d in mobjBankDataSet.D01BankDataRec)
-                    {
-
-                        // Bank rows use cells 0 to 8 and 10; text fields are stored as strings and
-                        // only cells 6 and 10 are stored as numbers.
-                        workbook.Worksheets[0].Rows[i].Cells[0].Value = d.d12Customer_Number;
-                        workbook.Worksheets[0].Rows[i].Cells[1].Value = d.d09Customer_Name;
-                        workbook.Worksheets[0].Rows[i].Cells[2].Value = d.d02Bank_Code;
-                        workbook.Worksheets[0].Rows[i].Cells[3].Value = d.d03Bank_Name;
-                        workbook.Worksheets[0].Rows[i].Cells[4].Value = d.d04SubBank_code;
-                        workbook.Worksheets[0].Rows[i].Cells[5].Value = d.d05SubBank_name;
-                        // int.Parse and long.Parse throw on a blank or non-numeric field. The
-                        // general catch then shows the error and returns false, and no file is
-                        // saved. Column 9 is never written and keeps the template's content.
-                        workbook.Worksheets[0].Rows[i].Cells[6].Value = int.Parse(d.d07Yokin_type);
-                        workbook.Worksheets[0].Rows[i].Cells[7].Value = d.d08kouza_Number;
-                        workbook.Worksheets[0].Rows[i].Cells[8].Value = d.d11Newer_Code;
-                        workbook.Worksheets[0].Rows[i].Cells[10].Value = long.Parse(d.d10Deposit_Costs);
-                        // Advances one row per record, so the third record lands on row 3.
-                        i++;
-                    }
-
-                }
-                // This is a separate check, not an else. If neither header has content, neither
-                // branch runs: the empty workbook created above is saved, and DataFormat and
-                // mstrSheetName keep their earlier values.
-                if (mobjBankDataSet.HY01Data_Kubun.Length > 0)
+                    WriteBankRows(workbook.Worksheets[0]);
+                }
+                else
                 {
                     mobjSetting.SettingFile.DataFormat = DataFormatTypes.YUUBIN;
                     // Uses the same startup-folder rule and missing-template handling as the bank
@@ -672,25 +690,8 @@
                     workbook = Infragistics.Excel.Workbook.Load(mstrExePath + @"\" + cstrSampleYB);
                     mstrSheetName = workbook.Worksheets[0].Name;
 
-                    i = 1;
                     //Excelファイルにデータを書き込む
-                    foreach (TCBankDataItem d in mobjBankDataSet.D01BankDataRec)
-                    {
-
-                        // Postal rows fill only cells 0 to 4.
-                        workbook.Worksheets[0].Rows[i].Cells[0].Value = d.d33Customer_Number;
-                        workbook.Worksheets[0].Rows[i].Cells[1].Value = d.d30Simei;
-                        // The marker strings wrap the raw field, e.g. "1" + "2345" + "0" gives
-                        // "123450".
-                        workbook.Worksheets[0].Rows[i].Cells[2].Value = cstrKigoStart + d.d24TYokinKigo + cstrKigoEnd;
-                        // The number gets cstrNoEnd appended, e.g. "1234567" becomes "12345671".
-                        workbook.Worksheets[0].Rows[i].Cells[3].Value = d.d29TYokinNo + cstrNoEnd;
-                        // The amount is parsed to a number and throws on a blank or non-numeric
-                        // field, as in the bank branch.
-                        workbook.Worksheets[0].Rows[i].Cells[4].Value = long.Parse(d.d31Deposit_Costs);
-
-                        i++;
-                    }
+                    WritePostalRows(workbook.Worksheets[0]);
                 }
 
                 //ファイルを保存する
@@ -719,11 +720,143 @@
             catch (System.Exception exc)
             {
                 System.Console.WriteLine(exc.Message);
-                // Covers parse failures, bad row access and save errors, and adds the exception
-                // text to the fixed message.
+                // Covers bad row access and save errors, and adds the exception text to the fixed
+                // message. Numeric fields are checked before any row is written, so conversion
+                // problems are reported by the record check instead.
                 MessageBox.Show(TCConstantDefines.TC_MESSAGE_EXCEL_LOAD_ERR + Environment.NewLine + exc.Message, "Excelファイル出力エラー"
                     , MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return bolResult;
+            }
+        }
+
+        /// <summary>
+        /// 全銀形式の明細の数値項目をチェックする
+        /// </summary>
+        /// <returns>エラーメッセージの一覧（エラーがなければ空）</returns>
+        private List<string> CheckBankRecords()
+        {
+            List<string> lstErrors = new List<string>();
+            int intValue;
+            long lngValue;
+            // Counted from 1; record n is written to Excel row index n.
+            int intRecNo = 1;
+
+            foreach (TCBankDataItem d in mobjBankDataSet.D01BankDataRec)
+            {
+                // The same fields that WriteBankRows parses, with the same default number style.
+                if (!int.TryParse(d.d07Yokin_type, out intValue))
+                {
+                    lstErrors.Add(string.Format(cstrMsgRecordLine, intRecNo, "G", d.d07Yokin_type));
+                }
+                if (!long.TryParse(d.d10Deposit_Costs, out lngValue))
+                {
+                    lstErrors.Add(string.Format(cstrMsgRecordLine, intRecNo, "K", d.d10Deposit_Costs));
+                }
+                intRecNo++;
+            }
+
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// ゆうちょ形式の明細の数値項目をチェックする
+        /// </summary>
+        /// <returns>エラーメッセージの一覧（エラーがなければ空）</returns>
+        private List<string> CheckPostalRecords()
+        {
+            List<string> lstErrors = new List<string>();
+            long lngValue;
+            int intRecNo = 1;
+
+            foreach (TCBankDataItem d in mobjBankDataSet.D01BankDataRec)
+            {
+                if (!long.TryParse(d.d31Deposit_Costs, out lngValue))
+                {
+                    lstErrors.Add(string.Format(cstrMsgRecordLine, intRecNo, "E", d.d31Deposit_Costs));
+                }
+                intRecNo++;
+            }
+
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// 数値に変換できない項目を一覧表示する
+        /// </summary>
+        /// <param name="lstErrors"></param>
+        private void ShowRecordErrors(List<string> lstErrors)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // At most cintMaxErrorList entries are listed; the rest are only counted.
+            int intShow = Math.Min(lstErrors.Count, cintMaxErrorList);
+
+            sb.Append(cstrMsgRecordHead);
+            for (int n = 0; n < intShow; n++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(lstErrors[n]);
+            }
+            if (lstErrors.Count > intShow)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(string.Format(cstrMsgRecordMore, lstErrors.Count - intShow));
+            }
+
+            MessageBox.Show(sb.ToString(), cstrTitleDataCheck
+                , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 全銀形式の明細を書き込む
+        /// </summary>
+        /// <param name="sheet"></param>
+        private void WriteBankRows(Worksheet sheet)
+        {
+            // Records start at row index 1, leaving row 0 of the template as it is. One record
+            // fills one row, so n records fill rows 1 to n.
+            int i = 1;
+
+            foreach (TCBankDataItem d in mobjBankDataSet.D01BankDataRec)
+            {
+                // Bank rows use cells 0 to 8 and 10; text fields are stored as strings and only
+                // cells 6 and 10 are stored as numbers. CheckBankRecords has already confirmed
+                // that both convert. Column 9 is never written and keeps the template's content.
+                sheet.Rows[i].Cells[0].Value = d.d12Customer_Number;
+                sheet.Rows[i].Cells[1].Value = d.d09Customer_Name;
+                sheet.Rows[i].Cells[2].Value = d.d02Bank_Code;
+                sheet.Rows[i].Cells[3].Value = d.d03Bank_Name;
+                sheet.Rows[i].Cells[4].Value = d.d04SubBank_code;
+                sheet.Rows[i].Cells[5].Value = d.d05SubBank_name;
+                sheet.Rows[i].Cells[6].Value = int.Parse(d.d07Yokin_type);
+                sheet.Rows[i].Cells[7].Value = d.d08kouza_Number;
+                sheet.Rows[i].Cells[8].Value = d.d11Newer_Code;
+                sheet.Rows[i].Cells[10].Value = long.Parse(d.d10Deposit_Costs);
+                // Advances one row per record, so the third record lands on row 3.
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// ゆうちょ形式の明細を書き込む
+        /// </summary>
+        /// <param name="sheet"></param>
+        private void WritePostalRows(Worksheet sheet)
+        {
+            int i = 1;
+
+            foreach (TCBankDataItem d in mobjBankDataSet.D01BankDataRec)
+            {
+                // Postal rows fill only cells 0 to 4.
+                sheet.Rows[i].Cells[0].Value = d.d33Customer_Number;
+                sheet.Rows[i].Cells[1].Value = d.d30Simei;
+                // The marker strings wrap the raw field, e.g. "1" + "2345" + "0" gives "123450".
+                sheet.Rows[i].Cells[2].Value = cstrKigoStart + d.d24TYokinKigo + cstrKigoEnd;
+                // The number gets cstrNoEnd appended, e.g. "1234567" becomes "12345671".
+                sheet.Rows[i].Cells[3].Value = d.d29TYokinNo + cstrNoEnd;
+                // CheckPostalRecords has already confirmed that the amount converts.
+                sheet.Rows[i].Cells[4].Value = long.Parse(d.d31Deposit_Costs);
+
+                i++;
             }
         }
 
@@ -876,6 +1009,8 @@
                 mstrExePath = Application.StartupPath;
 
                 //ここで新規に作成したExcelファイルに書き込む
+                // False also covers data that matches no format or has fields that cannot be
+                // converted; the message has already been shown and nothing has been written.
                 bolResult = OutputExcelData(strExcelOutPath);
                 // OutputDefine runs only after the Excel file is saved, since it needs the
                 // DataFormat and sheet name that step sets.
